The progress task for the branch relations input is only closed when every row of both tables has been written. If anything throws partway through, the task stays open on the file creator, and whatever shows progress is left with an operation that never finishes. The count is also ahead of the truth, because each step is reported before its row exists. We want the task to end exactly once whether writing succeeds or fails, and the steps to count only finished rows. The original exception must still reach the caller, and the written tables must not change.

InputBranchRelations opens one progress task through FileCreator.AddTask and sizes it for two passes over branches and loops. The matching FileCreator.EndTask sits somewhere else: it is the very last statement of InputBranchBoundaryAndHydrographNumber. So the task is opened in one method and closed at the bottom of another, and the close happens only if control runs through all four loops without interruption.

That is the cause of the main problem. Any exception in the relation rows, in the loop rows or in the boundary rows leaves both methods before EndTask is reached. Nothing in either method catches it or cleans up. The task that was opened then stays open on FileCreator, which outlives this one table and is probably used for the progress of other tables as well.

The second weakness is smaller but concerns the same report. In each of the four loops FileCreator.IncrementTaskStep is the first statement of the body, before the branch or loop is even fetched from NetworkParser. The step is therefore claimed for a row that has not been started. On a clean run nobody can tell from the final total, but on a failed run the count includes the row that failed.

Take 3 branches and 1 loop. AddTask gets 3 + 1 + 3 + 1, which is 8 steps. Suppose NetworkParser.GetBranch throws for the second branch during the boundary pass. Under the present lines, 4 steps come from the relation table and 2 from the boundary table, so 6 are reported although only 5 rows are complete, and EndTask is never called. Under the new lines the same failure reports 5 steps, EndTask is called once, and the exception travels on.

A failure earlier on behaves the same way. If GetLoop throws for the only loop while the relation table is being written, the present lines have reported 4 steps with 3 rows written, and the task is left open. With the new order the report stands at 3, and the task is closed. On a run where nothing fails, both versions report 8 steps and call EndTask once, so the normal case keeps its totals.

The natural place to close the task is the method that opens it. I put both passes inside a try block directly after AddTask and call EndTask in the finally block. AddTask itself stays outside the try: if opening the task throws, there is nothing of ours to close, and calling EndTask then could close a task that belongs to someone else.

The alternative the code itself suggests is to leave EndTask in the boundary method and wrap that method's body in its own try/finally. That would cover only half of the work. A failure in the relation rows happens before the boundary method is entered, so its finally would never run. I would then need a second guard in the first method that closes the task only when the boundary pass had not started, which is harder to follow than one owner for the whole lifetime.

I also considered a catch block that ends the task and rethrows. It would need a separate EndTask for the successful path, and two closing calls are two chances to get it wrong. A finally block gives one call for both outcomes and does not touch the exception, so the caller still receives the same exception object as today. FileCreatorBase calls CreateInput on this creator, and that call keeps its signature.

With the close moved, EndTask has to disappear from the end of the boundary method, otherwise a successful run would end the task twice. What that does depends on the file creator, but it could well close an enclosing task, so I treat exactly one call as a hard requirement. The boundary method is private, so changing its part in the task's lifetime does not affect outside callers directly.

For the step count I move IncrementTaskStep to the end of each loop body, after the row's last write. In the boundary pass the line break that precedes a row belongs to that row, so it too comes before the step. It is tempting to leave the increments alone, since closing the task is the more visible repair, but a task that now ends properly after a failure should not also claim a row that was never finished.

The text sent to the StreamWriter must remain identical. The relation rows move one level deeper in indentation, but their format strings, widths and order stay as they are, including the 47-wide field for VirtualFlowDepth on the first branch and the constants 90.0 and 500.0. The line breaks between boundary rows are also kept. A failed run still leaves a partly written file, and I am not trying to change that here.

Two edge cases deserve a thought. With no branches and no loops, AddTask gets 0 steps, no loop body runs, and EndTask is still called once, as it is now. And if EndTask itself throws while another exception is in flight, the later one would replace the earlier one. I accept that, since EndTask is presumably simple bookkeeping, but it still has to be checked that it tolerates a task with fewer steps done than announced.

Some comments become false and have to follow. The description at the top says that the boundary pass closes the task, the summary on the boundary method says that it ends it, and the remark before the call to that method says the same. Each should now say that the boundary pass only advances the task and that InputBranchRelations closes it. I also add a short remark on why the step comes last, because the position looks arbitrary otherwise and could easily drift back.

A test should pin down the calls on a recording file creator, if its members can be overridden for that. With 3 branches and 1 loop, a clean run gives 8 steps followed by one EndTask. With a parser that throws at a chosen index in either pass, the steps should equal the rows completed before it, EndTask should be called once, and the very exception thrown should come out. Comparing the full text of a clean run with the present output would guard the tables themselves.

@@ -2,7 +2,8 @@
  * Writes two fixed-width tables of a solver input file for every branch and loop supplied by the
  * network parser: the branch relations table, then the boundary and hydrograph-number table.
  * InputBranchRelations opens a single progress task on FileCreator with enough steps for both
- * passes. Each row advances the task by one step, and the boundary pass closes the task. The
+ * passes. Each row advances the task by one step once it has been written. InputBranchRelations
+ * also closes the task, after the boundary pass or as soon as a row in either pass fails. The
  * boundary pass also records every branch or loop end node whose downstream boundary type is
  * nonzero in FileCreator's non-free outfall count and list.
  */
@@ -46,75 +47,80 @@
 			// 4 in each pass.
 			FileCreator.AddTask("Input Branch Relations", numOfBranches + numOfLoops + numOfBranches + numOfLoops);
 
-			for (int i = 0; i < numOfBranches; ++i)
+			try
 			{
-				FileCreator.IncrementTaskStep();
+				for (int i = 0; i < numOfBranches; ++i)
+				{
+					IHBranch branch = NetworkParser.GetBranch(i);
 
-				IHBranch branch = NetworkParser.GetBranch(i);
+					SW.Write(" {0, 7:G}", branch.NumberOfSections);
+					SW.Write(" {0, 7:G}", 1);
+					SW.Write(" {0, 7:G}", 300);
+					// The first branch writes no downstream or upstream link fields. Its virtual flow
+					// depth is right-aligned in a 48-character field, which spans the four 8-character
+					// link columns plus the two 8-character value columns. The depth therefore ends
+					// where the EPQJ value ends on other rows.
+					if (i == 0)
+					{
+						WriteDoubleLine(" {0, 47:G}", FileCreator.CalculationSettingInputCreator.VirtualFlowDepth);
 
-				SW.Write(" {0, 7:G}", branch.NumberOfSections);
-				SW.Write(" {0, 7:G}", 1);
-				SW.Write(" {0, 7:G}", 300);
-				// The first branch writes no downstream or upstream link fields. Its virtual flow
-				// depth is right-aligned in a 48-character field, which spans the four 8-character
-				// link columns plus the two 8-character value columns. The depth therefore ends
-				// where the EPQJ value ends on other rows.
-				if (i == 0)
+					}
+					else
+					{
+						SW.Write(" {0, 7:G}", branch.DownStreamBranchNumber); //DOWN STREAM branch number
+						SW.Write(" {0, 7:G}", branch.DownStreamUpSectionNumber); //DOWN STREAM branch upsection
+						SW.Write(" {0, 7:G}", branch.UpStreamBranchNumber);		//UP STREAM branch number!
+						SW.Write(" {0, 7:G}", branch.UpStreamUpSectionNumber);	//UP STREAM branch upsection
+
+
+						WriteDouble(" {0, 7:G}", 90.0);
+						WriteDoubleLine(" {0, 7:G}", 500.0);
+					}
+
+					// A step stands for a finished row, so it comes last in every loop.
+					FileCreator.IncrementTaskStep();
+				}
+
+				//WriteLoops
+				for (int i = 0; i < numOfLoops; ++i)
 				{
-					WriteDoubleLine(" {0, 47:G}", FileCreator.CalculationSettingInputCreator.VirtualFlowDepth);
+					IHBranch loop = NetworkParser.GetLoop(i);
 
-				}
-				else
-				{
-					SW.Write(" {0, 7:G}", branch.DownStreamBranchNumber); //DOWN STREAM branch number
-					SW.Write(" {0, 7:G}", branch.DownStreamUpSectionNumber); //DOWN STREAM branch upsection
-					SW.Write(" {0, 7:G}", branch.UpStreamBranchNumber);		//UP STREAM branch number!
-					SW.Write(" {0, 7:G}", branch.UpStreamUpSectionNumber);	//UP STREAM branch upsection
-
+					SW.Write(" {0, 7:G}", loop.NumberOfSections);
+					SW.Write(" {0, 7:G}", 1);
+					SW.Write(" {0, 7:G}", 300);
+					SW.Write(" {0, 7:G}", loop.DownStreamBranchNumber);
+					SW.Write(" {0, 7:G}", loop.DownStreamUpSectionNumber);
+					SW.Write(" {0, 7:G}", loop.UpStreamBranchNumber);
+					SW.Write(" {0, 7:G}", loop.UpStreamUpSectionNumber);
 
 					WriteDouble(" {0, 7:G}", 90.0);
 					WriteDoubleLine(" {0, 7:G}", 500.0);
+
+					FileCreator.IncrementTaskStep();
 				}
 
-
+				// The boundary pass adds the remaining steps.
+				InputBranchBoundaryAndHydrographNumber();
 			}
-
-			//WriteLoops
-			for (int i = 0; i < numOfLoops; ++i)
+			finally
 			{
-				FileCreator.IncrementTaskStep();
-
-				IHBranch loop = NetworkParser.GetLoop(i);
-
-				SW.Write(" {0, 7:G}", loop.NumberOfSections);
-				SW.Write(" {0, 7:G}", 1);
-				SW.Write(" {0, 7:G}", 300);
-				SW.Write(" {0, 7:G}", loop.DownStreamBranchNumber);
-				SW.Write(" {0, 7:G}", loop.DownStreamUpSectionNumber);
-				SW.Write(" {0, 7:G}", loop.UpStreamBranchNumber);
-				SW.Write(" {0, 7:G}", loop.UpStreamUpSectionNumber);
-
-				WriteDouble(" {0, 7:G}", 90.0);
-				WriteDoubleLine(" {0, 7:G}", 500.0);
-
+				// Also reached when a row fails, so the task never stays open.
+				FileCreator.EndTask();
 			}
-
-			// The boundary pass adds the remaining steps and ends the task.
-			InputBranchBoundaryAndHydrographNumber();
 
 		}
 
 
 		/// <summary>
-		/// Writes the boundary table, one row per branch and then one per loop, and ends the
-		/// progress task opened by InputBranchRelations.
+		/// Writes the boundary table, one row per branch and then one per loop. It only advances
+		/// the progress task opened by InputBranchRelations, which also ends it.
 		/// </summary>
 		private void InputBranchBoundaryAndHydrographNumber()
 		{
 			SW.WriteLine("     KU(J)     KD(J)    NQL(J)  NGAGE(J)       KK1       KK2       KK3       KK4");
 			for (int i = 0; i < numOfBranches; ++i)
 			{
-				FileCreator.IncrementTaskStep();
 				// Every row after the first gets a line break before it, and each row also ends
 				// with WriteLine, so consecutive rows are separated by an empty line.
 				if (i != 0) SW.WriteLine();
@@ -140,13 +146,12 @@
 				SW.Write(" {0, 9:G}", 0);
 				SW.WriteLine();
 
+				FileCreator.IncrementTaskStep();
 			}
 
 
 			for (int i = 0; i < numOfLoops; ++i)
 			{
-				FileCreator.IncrementTaskStep();
-
 				SW.WriteLine();
 				IHBranch loop = NetworkParser.GetLoop(i);
 				SW.Write(" {0, 8:G}", 0);
@@ -166,11 +171,8 @@
 				SW.Write(" {0, 9:G}", 0);
 				SW.WriteLine();
 
+				FileCreator.IncrementTaskStep();
 			}
-
-
-
-			FileCreator.EndTask();
 		}
 
 		#region Dispose
